A quick tap on an option is meant to replay its audio from the set point on the timeline, but a tap is recognised only by how short the press is. A child who grabs an option and flicks it somewhere within about a third of a second therefore gets the replay too, with the prompt state changed in the middle of a move. Only presses where the pointer stays practically in place should replay the audio, including when it swings away and comes back. Small finger wobble must still count, equally on small and large screens, with the tolerance adjustable per option. Keyboard activation must keep working.

The tap test in OnMouseUpAsButton asks three things: that less than 0.35 s has passed since tapTime, that the challenge is not completed, and that options are clickable. None of them looks at where the pointer went. In a DragDrop game the same press also starts a drag, so a fast drag and a tap are the same thing to this condition. The option probably follows the pointer while it is dragged, in which case the release lands on the collider that was pressed and OnMouseUpAsButton fires for a drag just as it does for a tap.

The consequence is more than a stray sound. The branch sets PromptOnce on the challenge controller and pauses the timeline so it can play again from audioTineOnTimeline. A player who is quick and confident gets the prompt restarted exactly when they move an option, while a slower player making the same move does not. The missing information is pointer travel, so that is what I want to record.

Shortening the 0.35 s limit would be the smallest change, but it only shifts the problem: slow tappers would lose their replay and a fast enough flick would still trigger it. Treating an accepted drag start as proof of a drag does not work either, because every ordinary tap in a DragDrop game passes that same gate on the way down. Time has to stay as one condition, with distance joining it.

Comparing only the press and release positions would cover most flicks, but not one where the option is pulled out and brought back before letting go. I therefore keep the furthest distance reached during the press. That needs sampling between the two events. An Update method here could hide one in InteractionManager, which would have to be checked, so I prefer a short coroutine that starts with the press. It samples once per frame and ends on its own when the tap window has passed, since the time condition already rejects the press by then.

The release needs one more sample of its own. Mouse events can be delivered before the coroutine resumes in that frame, so the last stretch of a flick could otherwise be missed. PressWasTap records the current position first and only then compares. Both release handlers also stop the coroutine. This matters if Time.time stands still during a pause, because the loop's time condition would then never turn false, and it also covers a release away from the collider, where only OnMouseUp arrives.

Distance has to be measured in a unit that suits different devices. A fixed pixel count that is comfortable on a small display is a tiny movement on a dense tablet. I use a share of the screen's shorter side, 0.03 by default, in a serialized field so that a scene with small options can tighten it. On a 1920 by 1080 screen this allows 32.4 pixels. The time limit keeps its value of 0.35 and merely gets a name, since both the coroutine and the test now read it.

Take a press at (400, 300) on that screen, released at (900, 300) after 0.25 s, with options clickable and the challenge open. Today 0.25 is below 0.35, so the timeline restarts. With the new condition the travel is 500 pixels, well above 32.4, and the replay is skipped. A press at the same point released at (406, 308) after 0.25 s has moved 10 pixels and replays the audio both before and after.

The start position belongs next to tapTime, ahead of the gate in OnMouseDown. The comment there says a refused press can still count as a tap, and that has to remain so in games that are not DragDrop; behind the gate, such a press would be measured from a stale position. Travel is reset at the same point, so one press cannot spoil the next. The keyboard path calls down and up in the same frame, so the pointer position should be identical in both calls, travel is zero and the key still counts as a tap.

A test should pin down the still tap, the small wobble, the quick flick, and the flick that returns to its starting point across several frames, since only that last case exercises the sampling. It should also send a refused press in a game that is not DragDrop, and a keyboard activation right after a long drag to prove the reset. Whether 0.03 feels right for small fingers still has to be checked on a real touch device.

@@ -1,8 +1,9 @@
 /*
  * Adds game-specific input on top of InteractionManager. A press starts a drag only while game
- * options are clickable in a DragDrop game. A quick tap replays audio from a set point on the
- * timeline, and a release clears the shared grabObject.
+ * options are clickable in a DragDrop game. A quick tap that stays in place replays audio from a
+ * set point on the timeline, and a release clears the shared grabObject.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace GameScripts.OtherScripts.Game_554
@@ -10,7 +11,14 @@
     public class Game_554_InteractionManager : InteractionManager
     {
         [SerializeField] private double audioTineOnTimeline = 0;
+        // Furthest the pointer may stray during a tap, as a share of the screen's shorter side.
+        [SerializeField] private float maxTapTravel = 0.03F;
+        // Longest press, in seconds, that can still be a tap.
+        private const float MaxTapDuration = 0.35F;
         float tapTime;
+        Vector2 tapPointerPos;
+        float pointerTravel;
+        Coroutine pointerTracking;
         TimeLineManager timeLineControllerInstance;
         public static GameObject grabObject;
         Vector3 initialObjPos = new Vector3();
@@ -24,10 +32,14 @@
 
         public override void OnMouseDown()
         {
-            // Both times are recorded before the gate, so even a refused press restarts the idle
-            // timer and can still count as a tap.
+            // Both times and the pointer position are recorded before the gate, so even a refused
+            // press restarts the idle timer and can still count as a tap.
             StaticGameValues.LastTouchTime = Time.time;
             tapTime = Time.time;
+            tapPointerPos = Input.mousePosition;
+            pointerTravel = 0;
+            StopPointerTracking();
+            pointerTracking = StartCoroutine(TrackPointerTravel());
             if (!StaticGameValues.CanClickGameOptions ||
                 gameControllerInstance.GameData.GameType != GameData.GameCategory.DragDrop)
                 return;
@@ -50,6 +62,37 @@
                   this.transform.position.y;
         }
 
+        // Samples the pointer every frame, so a flick that returns to its start is still seen as
+        // movement. Once the tap window has passed the press cannot be a tap, so sampling ends.
+        IEnumerator TrackPointerTravel()
+        {
+            while (Time.time - tapTime < MaxTapDuration)
+            {
+                yield return null;
+                RecordPointerTravel();
+            }
+        }
+
+        void RecordPointerTravel()
+        {
+            pointerTravel = Mathf.Max(pointerTravel, Vector2.Distance(tapPointerPos, Input.mousePosition));
+        }
+
+        void StopPointerTracking()
+        {
+            if (pointerTracking == null) return;
+            StopCoroutine(pointerTracking);
+            pointerTracking = null;
+        }
+
+        bool PressWasTap()
+        {
+            // The release can arrive before this frame's sample, so take one here.
+            RecordPointerTravel();
+            return Time.time - tapTime < MaxTapDuration
+                   && pointerTravel <= maxTapTravel * Mathf.Min(Screen.width, Screen.height);
+        }
+
         public void GetTransformValueOfOption(GameObject currentGameObject)
         {
             initialObjPos = currentGameObject.transform.position;
@@ -58,10 +101,11 @@
 
         public override void OnMouseUpAsButton()
         {
-            // A release within 0.35 s of the press is a tap: PromptOnce is set and the timeline
+            StopPointerTracking();
+            // A short press that stays in place is a tap: PromptOnce is set and the timeline
             // plays from audioTineOnTimeline. The keyboard path calls OnMouseDown and
-            // OnMouseUpAsButton in the same frame, so for it this test always passes.
-            if (Time.time - tapTime < 0.35F && !challengeControllerInstance.ChallengeCompleted 
+            // OnMouseUpAsButton in the same frame, so for it PressWasTap always passes.
+            if (PressWasTap() && !challengeControllerInstance.ChallengeCompleted 
                                             && StaticGameValues.CanClickGameOptions)
             {
                 challengeControllerInstance.PromptOnce = true;
@@ -74,6 +118,8 @@
 
         public override void OnMouseUp()
         {
+            // A release away from the option only arrives here, not in OnMouseUpAsButton.
+            StopPointerTracking();
             base.OnMouseUp();
             // grabObject is static, so this clears it for every instance.
             grabObject = null;
